The money-in-words function only knows number words up to the billions, yet it accepts any amount that parses as a double. A whole part of a trillion or more is spelled from its lowest twelve digits, so the digits and the words in brackets disagree, and 10 000 000 000 000 even reads as "(Ноль) рублей". Text that parses to infinity or not-a-number goes into the spelling code as well. Such amounts should produce a clear message in the document instead of wrong words or a failure, and ordinary amounts should come out exactly as they do now.

MoneyInWords parses the text with double.TryParse and returns "Введите число" only when parsing fails. After that it rounds to two places, takes the whole part with Math.Truncate and hands (long)Math.Abs(num) to GetLetters. GetLetters has a fixed digitCount of 4, and its PartValue helper cuts the value into four groups of three digits, from units up to billions. Anything above the fourth group is never looked at, which the comment there already admits: values up to 999 999 999 999 are spelled. Nothing on the way in enforces that limit.

The result for a larger amount is quietly wrong. For 1 234 567 890 123 the groups come out as 123, 890, 567 and 234, so the brackets read "Двести тридцать четыре миллиарда пятьсот шестьдесят семь миллионов восемьсот девяносто тысяч сто двадцать три", while the digits in front show the full thirteen-digit number. For 10 000 000 000 000 all four groups are zero, the words fall back to "ноль", and the output is the digits followed by "(Ноль) рублей". In a generated document that is worse than an error, because it looks plausible.

The second gap is non-finite input. Depending on the culture and the runtime, TryParse may accept the culture's infinity or not-a-number symbol, or an exponent too large for a double, and report success. Math.Round and Math.Truncate pass NaN and infinity through, and the cast to long of such a value is unspecified. If it lands on a negative long, PartValue probably yields negative groups, and those index digits100 or digits1 out of range. Such text has no digits to spell, so the natural answer is the same "Введите число" prompt that unparseable text already gets.

For too-large amounts I considered extending the tables with trillions, but that only moves the ceiling, and the double has already lost kopeck precision long before that. Refusing is the honest outcome. I return a separate text, "Слишком большое число", because "Введите число" would tell the user that a perfectly valid number is not a number. The limit lives in one constant, MaxSpelledValue, equal to 999999999999, next to GetLetters. The caller's check and the guard inside GetLetters share it, and the PartValue comment can point to it.

The check in MoneyInWords runs after Math.Round and Math.Truncate, on Math.Abs(num). An amount that rounds up past the limit is therefore refused, and a negative amount is measured by its size, since the words are spelled from the absolute value anyway. 999 999 999 999.99 still passes, and the fraction stays within 0..99 as before, so the second GetLetters call needs nothing new. The limit is below 2^53, so comparing the double with the long constant is exact.

GetLetters is private and its two callers will now always pass values in range, but it is where the four-group assumption lives. I add a guard there that throws ArgumentOutOfRangeException for a val below zero or above MaxSpelledValue, so that a future caller cannot bring the silent truncation back. It throws rather than returns text because the refusal to the user belongs in MoneyInWords. The comments that describe the range also change: the summary of MoneyInWords, the note at the GetLetters call that mentions the billions, and the PartValue comment.

Everything inside the range behaves as today. The words, the noun forms, the bracket and case options, the "минус" handling and the "Введите число" result for text such as "12 рублей" do not change, and 1 001 000 still gives "один миллион одна тысяча рублей". The only visible differences are the new message for whole parts above 999 999 999 999 and the prompt instead of a failure or garbage for non-finite values. The Ribbon code writes whatever string comes back into the range, so the message simply lands in the document.

Tests should pin down the boundary on both sides: 999999999999 still spelled, with "девятьсот девяносто девять миллиардов" at the start, and 1000000000000 giving "Слишком большое число". A negative amount beyond the limit should be refused too. For non-finite input the test should build the string from the current culture's NumberFormatInfo infinity and NaN symbols, so that it does not depend on the machine's locale, and expect "Введите число".

@@ -18,6 +18,9 @@
         /// unit noun is printed and the number words keep the neuter gender left at 0. Example with
         /// the defaults and RUR: an amount of 1234.50 gives the digits 1234 grouped by culture, a
         /// no-break space, then "(Одна тысяча двести тридцать четыре) рубля 50 копеек".
+        /// A whole part above 999 999 999 999 cannot be spelled by the tables and gives
+        /// "Слишком большое число"; infinity or not-a-number gives "Введите число", like text
+        /// that does not parse.
         /// </summary>
         public string MoneyInWords(string amount, string currency = "RUR", int caseNumber = 1, bool amountShow = true, bool fractionInWords = false, bool showEmptyFraction = false, bool braceShow = true, bool uppercase = true)
         {
@@ -30,11 +33,18 @@
             // TryParse uses the current culture, so the decimal separator must match it; text that
             // does not parse returns a prompt string instead of words.
             bool success = double.TryParse(amount, out val);
-            if (!success) { return "Введите число"; }
+            // Depending on the culture and runtime, TryParse may also accept text that means
+            // infinity or not-a-number, or an exponent too large for a double. Such a value has
+            // no digits to spell, so it gets the same prompt as text that does not parse.
+            if (!success || double.IsNaN(val) || double.IsInfinity(val)) { return "Введите число"; }
             // Rounding to two places first keeps the fraction within 0..99: 2.999 becomes 3.00, so
             // the fraction is 0 and not 100.
             val = Math.Round(val, 2);
             double num = Math.Truncate(val);
+            // The words reach only up to the billions, so a whole part beyond MaxSpelledValue
+            // would lose its leading digits in GetLetters. The check comes after rounding, so an
+            // amount that rounds up past the limit is refused as well.
+            if (Math.Abs(num) > MaxSpelledValue) { return "Слишком большое число"; }
             // Example: 12.35 gives num 12 and fraction 35; -12.35 gives fraction 35 as well.
             double fraction = Math.Abs(Math.Round((val - num) * 100, 0));
 
@@ -104,8 +114,8 @@
             // the way тысяча agrees with the thousands.
             if (numCases != null)
             { oneCases = new string[] { numCases[0, caseNumber - 1], numCases[1, caseNumber - 1], numCases[2, caseNumber - 1] }; }
-            // The words are those of the absolute value, up to the billions of the tables; a
-            // negative amount is read with "минус".
+            // The words are those of the absolute value, which the check above keeps within the
+            // billions of the tables; a negative amount is read with "минус".
             text = GetLetters((long)Math.Abs(num), numGender, caseNumber, oneCases);
             if (num < 0) { text[0] = "минус " + text[0]; }
 
@@ -159,6 +169,10 @@
 
             return retFull;
         }
+
+        // The largest whole part the group tables can spell: four groups of three digits, up
+        // to the billions.
+        private const long MaxSpelledValue = 999999999999;
 
         //Основная функция
         private string[] GetLetters(long val, int gender = 1, int caseNumber = 1, string[] thing = null)
@@ -168,12 +182,18 @@
             //--- Второй параметр определяет род: 0 - средний, 1 - мужской (по умолчанию), 2 - женский
             //--- Четвертый параметр предназначен для задания своих окончаний тысяч, миллионов и т.д.
 
+            // Higher groups would be dropped and a negative val would give negative groups that
+            // index outside the tables, so anything outside 0..MaxSpelledValue is refused here
+            // rather than spelled wrongly.
+            if (val < 0 || val > MaxSpelledValue)
+            { throw new ArgumentOutOfRangeException(nameof(val), val, "Число вне диапазона от 0 до 999 999 999 999"); }
+
             int digitCount = 4;
 
             // PartValue cuts val into groups of three digits from the lowest up, using decimal so
             // each division by 1000 is exact. Example 1234: the first pass gives 1.234 and group
-            // 234, the second 0.001 and group 1, the rest 0. Only four groups are read, so values
-            // up to 999 999 999 999 are spelled.
+            // 234, the second 0.001 and group 1, the rest 0. Only four groups are read, which is
+            // why val is limited to MaxSpelledValue above.
             int[] PartValue()    //Функция определяет делимые части числа (функция внутри функции)
             {
                 int[] parts = new int[digitCount];
